The id readers on JSONPropertyBag treat a raw MongoDB ObjectId inconsistently. Reading a single id wraps a raw ObjectId properly, but reading an array of ids silently drops any raw ObjectId element. The nullable array gets a null in that slot and the plain array gets a default id. Lists built straight from driver data therefore come back with holes even though every element is a perfectly good id. The array readers should accept raw ObjectId elements the same way the single readers do. Every other element should keep its current result, and the file's description of this behaviour should be corrected.

The single readers already cover three kinds of stored value. TryGetValueAsMongoObjectId has an explicit branch for a MongoDB.Bson.ObjectId that wraps it through the MongoObjectId constructor. The nullable single reader does the same inside its lambda. The two array readers walk an IList element by element but only look at strings and MongoObjectId values. TryGetValueAsNullableMongoObjectIdArray also checks for a boxed MongoObjectId?. A raw ObjectId element falls through to the final else. The nullable array stores null there and the plain array stores default(MongoObjectId). The file's own comments describe this as expected behaviour, and the header states outright that the array readers turn a raw ObjectId into null or default.

That asymmetry is hard to justify. A bag filled from driver data can hold a raw ObjectId either alone or inside a list. The single reader handles it, but the array reader quietly loses it. Nothing fails, and both Try methods still return true, so a caller has no signal that an id was lost. It only finds out later when a lookup on default(MongoObjectId) or a null slot misses.

The simplest fix would be one more else-if branch in each loop. However, the two loops already repeat the same string and MongoObjectId tests. Adding the ObjectId test twice would give two copies of the element conversion to keep in step. I prefer one private static helper, TryConvertArrayElement. It takes a list element and returns true with the converted id for a string, a MongoObjectId or a raw ObjectId. For anything else it returns false with default(MongoObjectId). Both loops then call it and differ only in what they store on failure: the nullable reader stores null, and the plain reader stores the out value, which is already default(MongoObjectId).

I considered reusing TryGetValueAsMongoObjectId, since it already knows all three types. That method works on a key in a bag, not on a loose object, so it cannot take a list element. Building a temporary bag per element would be absurd. I also considered reusing the lambda from the nullable single reader. Its final case casts anything else to string, so a number in a list would throw instead of becoming null or default. That would change the array readers' tolerance for odd elements, which I do not want to touch. The helper keeps the array readers' "unknown becomes empty" rule and only widens the set of known types.

I have to check that nothing else moves. In the nullable loop, a null element previously hit its own branch and became null. With the helper, null is not a string, MongoObjectId or ObjectId, so the helper returns false and the slot becomes null, the same as before. The separate boxed MongoObjectId? branch can go. Boxing a nullable struct yields either a null reference or a boxed MongoObjectId, so the "is MongoObjectId" test in the helper already catches the non-null case. A number or any other unsupported type still becomes null in the nullable array and default in the plain array. The array length still equals list.Count in both readers. The early exits stay exactly as they are: missing key, stored null and non-list values. The return values stay the same too.

For a concrete case, take a list holding a raw ObjectId, an id string and the number 5. Today the nullable array reader returns true with null, the parsed id and null. After the change it returns true with the wrapped ObjectId, the parsed id and null. The plain array reader today gives default(MongoObjectId), the parsed id and default. Afterwards it gives the wrapped id, the parsed id and default. Only the raw ObjectId slot changes. A list of just strings and MongoObjectId values produces identical output before and after.

Since MongoObjectId is used as MongoObjectId? throughout and compared against default(MongoObjectId), it is a value type. That means the helper's out parameter can be assigned default on failure without any allocation. The wrapping constructor taking MongoDB.Bson.ObjectId is already called twice in the file, so the helper calls nothing new. Because the helper uses the fully qualified MongoDB.Bson.ObjectId name like the rest of the file, no new using is needed.

Three comments become false and need mending. The file header should say every reader, single or array, wraps a raw ObjectId. The comment above the nullable loop should keep its example, which stays true, and drop the claim that a raw ObjectId becomes null. The comment above the plain loop should list the raw ObjectId among the accepted types instead of among the ones that turn into default. The helper gets a short comment of its own stating exactly which element types it accepts.

Tests should pin down a mixed list containing a raw ObjectId, a string, a MongoObjectId, null and an integer, read through both array readers. The raw ObjectId slot should equal the id produced by the single reader for the same ObjectId. The null and integer slots should be null or default as before. Both calls should still return true.

The difference callers will notice is limited to lists that contain raw ObjectId elements. Such elements now come back as real ids instead of null or default. Every other input, including the missing-key, null-value and non-list cases, gives the same result and return value as today. No public method signature changes.

@@ -1,9 +1,9 @@
 /*
  * Converts JSONPropertyBag entries into MongoObjectId values, single or as arrays, plain or
  * nullable. Each reader accepts a MongoObjectId as is and parses a string through MongoObjectId's
- * string constructor. The single readers also wrap a raw MongoDB ObjectId, while the array readers
- * turn one into null or default. The Get forms call the matching Try form and return its out
- * value, so a failed read gives null or default(MongoObjectId) instead of an error.
+ * string constructor. Every reader, single or array, also wraps a raw MongoDB ObjectId. The Get
+ * forms call the matching Try form and return its out value, so a failed read gives null or
+ * default(MongoObjectId) instead of an error.
  */
 using System.Collections.Generic;
 using ShroudDatabase;
@@ -33,6 +33,30 @@
             return value;
         }
 
+        // Converts one list element for the array readers: a string is parsed, a MongoObjectId is
+        // taken as is and a raw ObjectId is wrapped. Anything else, null included, fails with
+        // default(MongoObjectId).
+        private static bool TryConvertArrayElement(object element, out MongoObjectId id)
+        {
+            if (element is string)
+            {
+                id = new MongoObjectId((string)element);
+                return true;
+            }
+            if (element is MongoObjectId)
+            {
+                id = (MongoObjectId)element;
+                return true;
+            }
+            if (element is MongoDB.Bson.ObjectId)
+            {
+                id = new MongoObjectId((MongoDB.Bson.ObjectId)element);
+                return true;
+            }
+            id = default(MongoObjectId);
+            return false;
+        }
+
         public static bool TryGetValueAsNullableMongoObjectIdArray(this JSONPropertyBag Owner, string key, out MongoObjectId?[] value)
         {
             object objval;
@@ -54,25 +78,15 @@
 
             // The result has one slot per list element, in order. For a list of an id string, null
             // and the number 5, the slots hold a parsed id, null and null, since null and
-            // unsupported element types, a raw ObjectId included, all become null.
+            // unsupported element types all become null. A raw ObjectId element is wrapped, as in
+            // the single readers.
             value = new MongoObjectId?[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] == null)
+                MongoObjectId id;
+                if (TryConvertArrayElement(list[i], out id))
                 {
-                    value[i] = null;
-                }
-                else if (list[i] is string)
-                {
-                    value[i] = new MongoObjectId((string)list[i]);
-                }
-                else if (list[i] is MongoObjectId)
-                {
-                    value[i] = (MongoObjectId)list[i];
-                }
-                else if (list[i] is MongoObjectId?)
-                {
-                    value[i] = (MongoObjectId?)list[i];
+                    value[i] = id;
                 }
                 else
                 {
@@ -156,24 +170,14 @@
                 return false;
             }
 
-            // Elements that are neither a string nor a MongoObjectId, including null and a raw
-            // ObjectId, become default(MongoObjectId), so the array length always matches the
-            // list.
+            // Elements that are neither a string, a MongoObjectId nor a raw ObjectId, including
+            // null, become default(MongoObjectId), so the array length always matches the list.
             value = new MongoObjectId[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] is string)
-                {
-                    value[i] = new MongoObjectId((string)list[i]);
-                }
-                else if (list[i] is MongoObjectId)
-                {
-                    value[i] = (MongoObjectId)list[i];
-                }
-                else
-                {
-                    value[i] = default(MongoObjectId);
-                }
+                MongoObjectId id;
+                TryConvertArrayElement(list[i], out id);
+                value[i] = id;
             }
             return true;
         }
